When a data source is sorted by expression, records whose sort values are equal come out in a scrambled order. It is neither the order the data arrived in nor its reverse, and it shifts with the number of tied records. A report sorted by customer therefore shuffles the lines within each customer, even when the query delivered them by date. Records that tie on every sort expression should keep the order in which the data source supplied them, for ascending and descending sorts alike. The order of records with different sort values must not change.

The sorted list is built one record at a time. For each record the sort expressions are evaluated into sortValues, FindRowPosition looks for a place among the rows already in the list, InsertRow puts the record there, and the cursor moves on by one. Records therefore arrive in cursor order, which is exactly the order I want to survive among ties. Nothing has to be remembered for that; it only has to stop being destroyed.

It is destroyed in the binary search. When the comparison gives cr == 0, the method sets index to middle and returns at once. Inserting at middle puts the new record in front of the row it has just tied with, and middle is simply whichever equal row the halving happened to land on. So a later record goes ahead of an earlier one, at a depth that depends on how long the list is at that moment.

Four records at positions 0 to 3, all with the same sort value, show it. Record 0 goes in first. Record 1 meets it at middle 0 and is inserted at 0, giving 1, 0. Record 2 again gets middle 0, giving 2, 1, 0. For record 3 the range is 0 to 2, so middle is 1 and the list ends as 2, 3, 1, 0. With the search continuing to the right on a tie, record 1 gets index 1, record 2 gets 2 and record 3 gets 3, so the list reads 0, 1, 2, 3.

Mixed values behave the same way. Take an ascending sort over the values 2, 1, 2, 1 at positions 0 to 3. Today the result is 3, 1, 2, 0: the ones precede the twos, but both pairs are turned round. Under the new search it is 1, 3, 0, 2. The grouping by value is identical and only the order inside each pair differs, which is the whole of the intended effect.

The cure is to treat a tie like a smaller row and move start past middle, so the condition becomes cr <= 0. The search then settles just behind the last row that is equal to or less than the new values. I considered appending everything and calling the library's List.Sort instead, but that sort gives no promise about ties, so it would need the record position as an extra key, and it wraps exceptions thrown by a comparison, which would change what a failing script comparison looks like to callers. Keeping the insertion and correcting its target is smaller and safer.

Once ties no longer end the search, the bool result means nothing: it could only ever be false. The caller ignores it already. I would rather return the index directly than leave an out parameter beside a dead flag, and the name FindInsertPosition says what the number is for. The special case for an empty list can go as well, because start is 0 and end is -1 there, the range is empty from the outset, and the answer is still 0.

Descending sorts need no separate handling. The search only looks at the sign of cr, and the direction list is passed into the comparison, so a reversed direction affects unequal values while a tie stays 0. Tied records then keep supply order in both directions rather than being mirrored for descending ones. The cost is a few more comparisons for ties, since the search no longer stops early, but the number still grows only with the logarithm of the list length.

One consequence deserves attention: if a source also caps the number of records, a cap that falls inside a group of ties will probably now keep the earliest of them instead of an arbitrary few. That follows from the same correction. Tests should pin down the four-way tie, the 2, 1, 2, 1 case in both directions, a tie on a first expression that a second one resolves, and a single record, with the expected order written out in full each time.

@@ -228,8 +228,7 @@
 					reportScript.Evaluate(sortExps[i].Expression, null, out val);
 					sortValues[i] = val;
 				}
-				int index;
-				list.FindRowPosition(reportScript, dirs, sortValues, out index);
+				int index = list.FindInsertPosition(reportScript, dirs, sortValues);
 				list.InsertRow(index, cursor.Position, sortValues);
 				cursor.Position++;
 			}
@@ -517,13 +516,11 @@
 				}
 				return 0;
 			}
-			public bool FindRowPosition(ReportScriptContextBase script, List<SortDirection> dirs, object[] values, out int index)
-			{
-				if (this.Count == 0)
-				{
-					index = 0;
-					return false;
-				}
+			// returns the position right behind the last row that sorts before the values
+			// or is equal to them, so that rows inserted one after another keep their
+			// original order as long as their sort values are equal
+			public int FindInsertPosition(ReportScriptContextBase script, List<SortDirection> dirs, object[] values)
+			{
 				int start = 0;
 				int end = this.Count - 1;
 				int middle;
@@ -531,18 +528,13 @@
 				{
 					middle = (end - start) / 2 + start;
 					int cr = this.CompareAggValues(script.ScriptEngine, dirs, this[middle].SortValues, values);
-					if (cr == 0)
-					{
-						index = middle;
-						return true;
-					}
-					if (cr < 0)
+					// an equal row came earlier, so the new one belongs behind it
+					if (cr <= 0)
 						start = middle + 1;
 					else
 						end = middle - 1;
 				}
-				index = start;
-				return false;
+				return start;
 			}
 			public SortedRow InsertRow(int index, int value, object[] values)
 			{
